Some of the request-driven facts in the collector tests can pass on state that existed before their own request, or leave a request pending for whichever fact runs next. The parameter re-read fact takes its baseline ReadTime without first waiting for parameters to be read at all. The clock-sync fact looks for PLC writes anywhere in the output. The restart fact never confirms that its T4_0 request was acknowledged, and it checks nothing about the reloaded half. Each fact should prove the effect of its own request and leave the shared run idle.

Every fact shares one collector run, and xUnit orders them freely. The header comment sets the rule for facts that drive the collector through database flags: compare against a reference taken just before the request, never against fixed values. Several places follow that rule only partly. The gaps do not fail today. They let a fact pass for the wrong reason, or they leave state behind that changes what a later fact sees.

Start with the parameter re-read. The first line reads `before` straight from `Data\par\E1.xml` for JLD_ID 1. The ethernet fact says parameters land in Data\par after the values and polls until GJ reads 100. That suggests a fresh run may not have read parameters yet when the first fact starts. If the re-read fact happens to run first, `before` can be an empty string. Then the later check `CompareOrdinal(ReadTime, before) > 0` is met by the first ordinary parameter read. That says nothing about whether the READPARFLAG request on ID 2 was honoured. Here is a concrete case. The fact starts at 10:00:00, before any read, so `before` is "". The collector's own first read stamps "2026-12-13 10:00:02", and that string compares greater than "". The flag wait may still pass separately, but the ReadTime assertion has proved nothing. I will poll until ReadTime is non-empty before taking the baseline. The poll uses the same table and row expression the ethernet fact already polls on, so it behaves the same way whichever fact runs first. Once a real time is stamped, the one-second sleep that follows still ensures a re-read yields a strictly later string.

I considered waiting for GJ to read 100, as the ethernet fact does. But what this fact compares is ReadTime, and a non-empty ReadTime is exactly the condition that makes the baseline meaningful. Waiting on the column the comparison uses keeps the intent obvious.

Next is clock sync. `writes` gathers every line starting with "PLC write" from the whole output. Then it asserts that the year register 380, 384 and 386 were written. Any write printed earlier in the run satisfies those checks just as well as one made for this request. That includes one from start-up, from a station restart in another fact, or from anything else the device side logs. The GPRS fact already solves the same problem. It takes a count of lines seen before the DTU restart and skips them when it waits. I will count the output lines just before the TBTIME update. Then only lines after that count feed `writes`. A bare `Count()` from LINQ works whatever sequence `Output()` returns, because the file already calls `Count` with a predicate, `Skip`, `Where` and `Contains` on it.

I thought about also pinning the year to the request time rather than `DateTime.Now` at the assertion. Crossing New Year inside the at most fifty-five seconds these waits allow is not a realistic risk. Accepting either of two years would loosen the check rather than sharpen it. So the year expression stays as it is. I also considered asserting one year write per synced station. I do not know whether the T4 device prints its writes in the same form as E1's. That would be a guess, so I leave it.

The TongBuTime wait already compares against `requested`, a second before the update. Together with the skipped output, the whole fact is now tied to its own request. The TongBuFlag check still reads "成功" after the time moves past `requested`, unchanged.

The restart fact has the largest gap. For E1 it sets THREADRESTARTFLAG, waits until control row 1 reads "0", then waits for the success line and a later RTIME. For the T4_0 request it only waits for the message and RTIME. It never confirms that the flag was reset. Then the fact ends. Facts run in no fixed order, so the next fact could start while the collector still has the T4_0 restart outstanding, or is just acting on it. Two facts are exposed. The parameter re-read syncs itself to a T4_0 pass by watching RTIME change and then asks for T4a's parameters. The clock sync writes into T4_0. A restart landing in the middle of either could swallow the request or stamp times they do not expect. The fix is the same wait the E1 half already does: poll row 1 until THREADRESTARTFLAG reads "0" again. The earlier E1 wait guarantees the flag is "0" before the second update. Setting it to '1' means the new wait can only succeed once the collector has taken the T4_0 request.

The success-message waits have the same staleness issue as the clock-sync writes, in a milder form. "重启以太网站采集成功" and "重启双址站_0采集成功" are distinct. No other fact restarts stations, so today they can only come from this fact. Still, `Output().Contains` answers whether such a line has ever appeared, not whether this request produced one. The fact should not depend on the order of the others. So I take an output count before each update and skip past it in each message wait, the same pattern as GPRS and now clock sync. The count for the second request is taken fresh, just after `requested` is reset. The first wait's closure is evaluated synchronously inside `WaitFor`, so reassigning `seen` later does not disturb it.

The E1 half of the restart also checks that the reloaded station still has two rows, so a restart does not duplicate its table. The T4_0 half checks only that RTIME moved. A split half is the riskier case for duplication. Reloading could rebuild T4_0 from the whole T4 station and put both T4a and T4b back, or append T4a again. So after RTIME moves I will assert that the T4_0 snapshot's `rows` holds exactly one entry. I will also read T4a's WD and LinkStatu from the restarted half. The ethernet fact already expects "20.5" and "1" for that point in normal running, so the reloaded collector must produce the same readings. I cast `rows` to `ArrayList` as the E1 check does, since that is what the JSON deserializer yields.

Consider an example where the T4_0 reload wrongly rebuilt the table from both addresses. Today the fact passes once RTIME for T4a moves past `requested`. With the new lines, `Station("T4_0")["rows"]` has Count 2 against the expected 1 and the fact fails. That is the regression it should catch. In the normal case the count is 1, WD is "20.5", LinkStatu is "1", the flag reads "0", and the message appears after `seen`.

None of this loosens an existing check. Every old assertion stays, with the same expected values and timeouts. The changes take references earlier, add waits that end in a settled state, and add expectations. The comments above the changed waits describe the intent, and I will add short comments explaining why each baseline or count is taken where it is. Nothing outside the test file changes, and the collector's flags, files and output formats are used exactly as they are now.

@@ -184,6 +184,11 @@
         [Fact]
         public void ParameterReReadIsDoneOnRequestAndTheFlagCleared()
         {
+            // Parameters land in Data\par only after the first values, so this fact may start
+            // before any read has stamped a ReadTime. A baseline taken then would be empty, and
+            // the first ordinary read would pass for the requested re-read. Wait for a real time
+            // first.
+            Assert.True(CollectorRun.WaitFor(() => run.Table(@"Data\par\E1.xml").Select("JLD_ID='1'")[0]["ReadTime"].ToString() != "", 10));
             string before = run.Table(@"Data\par\E1.xml").Select("JLD_ID='1'")[0]["ReadTime"].ToString();
             // ReadTime has whole-second resolution, so waiting a second lets the re-read produce a
             // strictly later string.
@@ -217,6 +222,9 @@
             // One second is subtracted so that a sync stamped within the same second as the
             // request still counts as later.
             DateTime requested = DateTime.Now.AddSeconds(-1);
+            // Lines printed so far are skipped when the writes are checked, so only writes made
+            // for this request count, not any the collector printed earlier in the run.
+            int seen = run.Output().Count();
             GetData_PLC.OracleLink.ExecuteNonQuery("update SYS_ORGANISE set TBTIME = '1' where ORG_ID in ('E1', 'T4')", "JLXT", "");
 
             // Both flags must be cleared. T4 is handled through its split halves, yet its single
@@ -228,7 +236,7 @@
                 Assert.True(CollectorRun.WaitFor(() => DateTime.Parse(run.Table(@"Data\RealTime\DateTime\" + station + ".xml").Rows[0]["TongBuTime"].ToString()) > requested, 20), station);
                 Assert.Equal("成功", run.Table(@"Data\RealTime\DateTime\" + station + ".xml").Rows[0]["TongBuFlag"]);
             }
-            string[] writes = run.Output().Where(line => line.StartsWith("PLC write")).ToArray();
+            string[] writes = run.Output().Skip(seen).Where(line => line.StartsWith("PLC write")).ToArray();
             // The year is written with each decimal digit in one hex nibble: its digits are parsed
             // as a hexadecimal number.
             Assert.Contains("PLC write 380 = " + Convert.ToInt32(DateTime.Now.Year.ToString(), 16), writes);
@@ -240,13 +248,16 @@
         public void StationRestartReloadsItsTablesAndStartsANewCollector()
         {
             string requested = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // The success message is looked for only among lines printed after the request, so it
+            // is this restart that printed it.
+            int seen = run.Output().Count();
             // A restart request names one station or split half in THREAD_ZCID. The flag lives in
             // DTJK's control row 1, not in JLXT.
             GetData_PLC.OracleLink.ExecuteNonQuery("update control set THREADRESTARTFLAG = '1', THREAD_ZCID = 'E1' where ID = 1", "DTJK", "");
 
             // Unlike READPARFLAG, this flag is reset to "0" rather than cleared.
             Assert.True(CollectorRun.WaitFor(() => GetData_PLC.OracleLink.ExecuteDataTable("select THREADRESTARTFLAG from control where ID = 1", "DTJK", "").Rows[0][0].ToString() == "0", 15));
-            Assert.True(CollectorRun.WaitFor(() => run.Output().Contains("重启以太网站采集成功"), 10));
+            Assert.True(CollectorRun.WaitFor(() => run.Output().Skip(seen).Contains("重启以太网站采集成功"), 10));
             Assert.True(CollectorRun.WaitFor(() => string.CompareOrdinal(run.Row("E1", "2")["RTIME"], requested) > 0, 15));
             Dictionary<string, string> restarted = run.Row("E1", "2");
             Assert.Equal(new[] { "E1差压计量点", "差压", "800.5", "1" }, new[] { restarted["JLD_NAME"], restarted["MeterTYPE"], restarted["SSL"], restarted["LinkStatu"] });
@@ -255,11 +266,21 @@
             Assert.Equal(2, ((System.Collections.ArrayList)run.Station("E1")["rows"]).Count);
 
             requested = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            seen = run.Output().Count();
             // A split half is restarted by its own ID, and the success message names it as the
             // station name plus "_0".
             GetData_PLC.OracleLink.ExecuteNonQuery("update control set THREADRESTARTFLAG = '1', THREAD_ZCID = 'T4_0' where ID = 1", "DTJK", "");
-            Assert.True(CollectorRun.WaitFor(() => run.Output().Contains("重启双址站_0采集成功"), 15));
+            // As for E1, the flag must be back at "0" before the fact ends. Otherwise the restart
+            // could still be pending while a later fact reads T4_0 or requests its parameters.
+            Assert.True(CollectorRun.WaitFor(() => GetData_PLC.OracleLink.ExecuteDataTable("select THREADRESTARTFLAG from control where ID = 1", "DTJK", "").Rows[0][0].ToString() == "0", 15));
+            Assert.True(CollectorRun.WaitFor(() => run.Output().Skip(seen).Contains("重启双址站_0采集成功"), 15));
             Assert.True(CollectorRun.WaitFor(() => string.CompareOrdinal(run.Row("T4_0", "T4a")["RTIME"], requested) > 0, 15));
+            // The restarted half reads the same values as before the restart.
+            Dictionary<string, string> half = run.Row("T4_0", "T4a");
+            Assert.Equal(new[] { "20.5", "1" }, new[] { half["WD"], half["LinkStatu"] });
+            // The reloaded half still holds only T4a. Rebuilding it from the whole station would
+            // bring T4b back, and appending would repeat T4a.
+            Assert.Equal(1, ((System.Collections.ArrayList)run.Station("T4_0")["rows"]).Count);
         }
     }
 }
